With whole-word search on, the highlighting in hit titles misses real matches. A plain search for 0.0 leaves 10.0.0 unhighlighted, and a regex search for C# leaves "C# code" unhighlighted. Highlights should mark every non-overlapping occurrence that no word character touches, in both plain and regex searches. As a result, -foo is no longer marked inside x-foo in regex mode. Users rely on the highlight to see why a line matched.

Whole-word highlighting goes wrong in two ways, one in each branch that fills matchRanges. In the plain branch, every occurrence that IndexOf finds moves index forward by the full needle length, whether or not IsWholeWord accepted it. That is right after an accepted occurrence, because highlights must not overlap. After a rejected one it jumps over text that nothing has claimed, and a genuine whole word can start there. In the regex branch the pattern is wrapped in \b on both sides, and \b means a change between word and non-word characters, not the absence of a word character next to the match. The two only agree when the match begins and ends with word characters.

Take the text 10.0.0 with needle 0.0 in plain whole-word mode. The first occurrence is at 1, with the digit 1 before it, so it should be rejected. Today index then becomes 4, nothing more is found, and matchRanges stays empty. If a rejection moves index to 2 instead, the next occurrence is at 3, preceded by a dot and ending with the text, and the range (3, 3) is recorded. For regex mode, take the needle C# on "C# code". The closing \b sits between # and a space, both non-word characters, so nothing matches today. With a lookbehind and a lookahead that only forbid an adjacent \w, the range (0, 2) is found.

For the plain branch I advance by one character on rejection and keep the full-length step on acceptance. Stepping by one everywhere would be simpler but would record overlapping ranges such as 0, 1 and 2 for aa in aaaa, where today only 0 and 2 are recorded. Turning plain needles into escaped regexes would merge the branches, but it would also swap the ordinal comparison for regex case rules, which is a larger change than this needs. For the regex branch I keep the non-capturing group, so foo|bar is still bounded as a whole, and the lookarounds add no capture groups that could shift a backreference in the user's pattern. I use \w rather than a hand-written character class, so ordinary word patterns keep essentially the boundaries that \b gives them.

One result goes the other way. The regex -foo on x-foo is highlighted today, because \b is satisfied between x and the hyphen; afterwards it is not, because x touches the match. That is what whole word should mean, and it probably also agrees with how IsWholeWord judges the neighbouring characters and with how git grep treats its word option, though both are worth checking. The one-character step cannot loop forever, since index grows on every pass, and for a non-empty needle it never exceeds the text length.

Tests should pin 0.0 in 10.0.0 to a single highlight at 3, C# in "C# code" to one at 0 with length 2 in regex mode, and -foo in x-foo to none. They should also hold aa in aaaa without whole word at 0 and 2, and foo|bar still bounded on both alternatives.

@@ -688,10 +688,12 @@
             if (UseRegex)
             {
                 var options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-                // Whole-word mode wraps the pattern in a non-capturing group between word
-                // boundaries, so an alternation is bounded as a whole: foo|bar becomes
-                // \b(?:foo|bar)\b.
-                string pattern = WholeWord ? $"\\b(?:{needle})\\b" : needle;
+                // Whole-word mode wraps the pattern in a non-capturing group, so an alternation is
+                // bounded as a whole: foo|bar becomes (?<!\w)(?:foo|bar)(?!\w). The lookarounds
+                // only forbid a word character next to the match; \b would instead demand one
+                // beside a pattern that starts or ends with a symbol, so C# would be missed in
+                // "C# code".
+                string pattern = WholeWord ? $"(?<!\\w)(?:{needle})(?!\\w)" : needle;
                 foreach (Match match in Regex.Matches(text, pattern, options))
                 {
                     // Zero-length matches are dropped because they would highlight nothing.
@@ -707,17 +709,22 @@
                     ? StringComparison.OrdinalIgnoreCase
                     : StringComparison.Ordinal;
                 int index = 0;
-                // Plain search resumes after each found occurrence, so matches never overlap: in
-                // aaaa with needle aa, hits start at 0 and 2; an occurrence rejected as not a
-                // whole word is skipped by its full length too.
+                // Plain search resumes after each accepted occurrence, so matches never overlap:
+                // in aaaa with needle aa, hits start at 0 and 2.
                 while ((index = text.IndexOf(needle, index, comparison)) >= 0)
                 {
-                    if (!WholeWord || IsWholeWord(text, index, needle.Length))
+                    if (WholeWord && !IsWholeWord(text, index, needle.Length))
                     {
-                        matchRanges.Add((index, needle.Length));
+                        // A whole word may start inside a rejected occurrence, so only one
+                        // character is skipped: in 10.0.0 with needle 0.0, the occurrence at 1 is
+                        // rejected and the overlapping one at 3 is the hit.
+                        index++;
+                        continue;
                     }
 
-                    // Math.Max moves the search forward by at least one character per step, even
+                    matchRanges.Add((index, needle.Length));
+
+                    // Math.Max moves the search forward by at least one character per hit, even
                     // with an empty needle.
                     index += Math.Max(needle.Length, 1);
                 }
